The wizard page for picking an Active Directory group shows every group the provider returns in one flat list. In a large domain that means scrolling through a very long list to find one name. Let the administrator type part of a group name and see only the groups that contain it, whatever the letter case, with the full list coming back when the text is emptied. A chosen group that is still listed should stay chosen; one that the text hides should no longer count as chosen, so nobody adds a group they cannot see. Without any text the page should behave as it does now.

The page copies each candidate name from the data source straight into Groups while it is being initialised, and Groups is the only copy it holds. Nothing in the page can narrow that collection: a name is in it from construction until CleanUp empties it. For a handful of groups that is fine, but the size of the list is decided by the directory, not by us, and a long one leaves scrolling as the only way to find a name.

Since Groups is what the page exposes, narrowing has to happen there, and a name taken out has to be recoverable. So I need a second list with the complete set, filled in the same loop that fills Groups. I keep it private and read-only as a reference, because its only purpose is to let the visible collection be rebuilt. Going back to the data source on each keystroke would also work, but the page already works from its own copy of the names, and I prefer to keep it that way.

The filter itself is a plain string property, GroupFilter, which a text box can bind to. It matches anywhere in the name with an ordinal, case-insensitive comparison, because people often remember the middle of a group name rather than its start. A null or empty filter matches everything, and that is also the initial state, so a page whose filter is never touched holds the same names in the same order as today. I do not trim the text: a space can be a meaningful part of a group name.

The simplest way to apply it would be to clear Groups and add the matches again, but that is wrong for a bound list. Clearing drops the view's selected item, which would probably come back as a null SelectedGroup even when the chosen group still matches. Instead I walk the complete list with a position into Groups, inserting a match that is missing and removing a non-match that is present. Names that stay visible are never taken out, and the original order is kept. Repeated names are safe too, since equal names always match or fail together.

Take the names Admins, Sales and Sales Managers. Today Groups holds all three and there is no way to change that. With the filter set to "sal", Admins is removed at position 0, then Sales and Sales Managers are found in place, leaving those two. Changing the filter to "man" removes Sales and leaves Sales Managers. Emptying it inserts Admins at 0 and Sales at 1, and the full list is back in its first order.

The selection needs a deliberate rule. If Admins is selected and "sal" hides it, keeping it would let the wizard carry on with a group that is no longer on screen. So when the removed name equals SelectedGroup, I set SelectedGroup to null and raise its change notification. Going through the property matters, because its setter also writes the group name to the shared data source. If Sales is selected under the same filter, it is never removed and stays selected. Emptying the filter later does not restore a dropped choice; the user picks again.

CleanUp must empty the complete list along with Groups. Otherwise a filter change arriving after cleanup would put names back into a page that has been torn down. With the list empty the walk has nothing to visit, so a late change neither refills Groups nor touches the selection, and the group name that CleanUp clears stays cleared.

AddGroupWizardViewModel builds this page from the data source alone and casts CurrentPage to it, and both keep working because the constructor is unchanged. The page's view still needs a text box bound to GroupFilter, which is a separate step. Tests should pin down the case-insensitive match in the middle of a name, the order after emptying the filter, a selection that survives, a selection that is dropped, and a filter set after CleanUp leaving Groups empty.

@@ -16,6 +16,10 @@
 {
     public class SelectActiveDirectoryGroupPageViewModel : WizardPageBase 
     {
+        // Every candidate group, in the order of the data source. Groups holds the part that
+        // matches the filter.
+        private readonly List<string> _allGroups = new List<string>();
+        private string _groupFilter;
         private string _selectedGroup;
         private AddGroupWizardDataSource _addGroupWizardDataSource;
 
@@ -35,6 +39,21 @@
         }
 
         public ObservableCollection<string> Groups { get; set; }
+
+        /// <summary>
+        /// Narrows Groups to the names that contain this text, ignoring case. Null or empty text
+        /// shows every group. A selected group that the text hides is deselected.
+        /// </summary>
+        public string GroupFilter
+        {
+            get { return _groupFilter; }
+            set
+            {
+                _groupFilter = value;
+                RaisePropertyChanged("GroupFilter");
+                ApplyGroupFilter();
+            }
+        }
 
         public int Priority
         {
@@ -70,6 +89,7 @@
 
         public override void CleanUp()
         {
+            _allGroups.Clear();
             Groups.Clear();
             RaisePropertyChanged("Groups");
             // Clears the group name written by SelectedGroup so the shared data source does not
@@ -108,7 +128,37 @@
             {
                 foreach (var iUser in _addGroupWizardDataSource.ActiveDirectoryAuthenticationProviderGroups)
                 {
+                    _allGroups.Add(iUser);
                     Groups.Add(iUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates Groups in place instead of refilling it, so that a bound list keeps its
+        /// selection while the selected group still matches.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            int position = 0;
+            foreach (var group in _allGroups)
+            {
+                bool matches = String.IsNullOrEmpty(_groupFilter)
+                    || group.IndexOf(_groupFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool shown = position < Groups.Count && Groups[position] == group;
+                if (matches)
+                {
+                    if (!shown) { Groups.Insert(position, group); }
+                    position++;
+                }
+                else if (shown)
+                {
+                    Groups.RemoveAt(position);
+                    if (group == SelectedGroup)
+                    {
+                        SelectedGroup = null;
+                        RaisePropertyChanged("SelectedGroup");
+                    }
                 }
             }
         }
